Entries can only be loaded or deleted for a whole account. Every stored entry belongs to a folder, yet someone who wants just one folder has to load all of the account's entries and throw most of them away, and there is no way to clear one folder without losing the account's other entries. Please let both loading by account and deleting by accounts be narrowed to a single folder, with the database doing the selection. Existing calls that name no folder must keep loading and deleting everything, exactly as they do today.

Today LoadByAccount takes one number, the account ID, and runs s_SelCommand, whose only condition is ParentAccountID=@ParentAccountID. DeleteByAccounts takes a list of accounts and runs s_DelAccountsCommand, whose only condition is ParentAccountID IN({0}). Neither has any way to mention a folder, so the account is the smallest unit a caller can ask for. The gap is simply that the two statements and the two signatures stop at the account.

For loading this is mostly waste. The select is SELECT *, so every row of the account comes back whole, and each row goes through the reader loop. Turning a row into an entry probably involves deserializing a byte array, so that is real work spent on entries the caller drops. For deleting it is worse than waste, because a caller who only wants to clear one folder has no correct call to make: DeleteByAccounts takes the account's other entries with it.

Filtering the returned list in the caller would answer the first half, but it keeps the full read and does nothing for deletion. The condition belongs in the SQL. The table should have a FolderID column that entries are filled from, and I rely on that name; it is the one thing about the schema worth confirming before this goes in.

I want overloads rather than an optional parameter on the existing methods. LoadByAccount(int id) and DeleteByAccounts(List<Account> accounts) keep their exact signatures, so compiled and source callers are both unaffected, and the absence of a folder stays visible as a shorter call. It also avoids inventing a magic folder number meaning all folders. Nothing here tells me that 0 or -1 is free for that purpose, so both should be treated as ordinary folder IDs.

The load side needs the same body twice with a different statement and a different set of parameters. Instead of copying the reader loop, I move it under a private LoadEntries that takes the command text and a params array of SQLiteParameter. LoadByAccount with one argument passes s_SelCommand and the account parameter, which is the same text and the same binding as now. The folder overload passes s_SelFolderCommand with two parameters, the second named by SQL_InsertFolderId. The array goes straight into DatabaseEntryCommand, which already receives an array through m_params.ToArray(), so the temporary list is no longer needed.

The delete side is different, because its statement is built by formatting integer account IDs into the text and carries no parameters at all. I could bind @FolderID there, but that means putting a DatabaseEntryCommand with a null entry into a query given to ExecuteBatch, and I would have to check that the batch path tolerates it. The folder is an int, just like the account IDs beside it, so formatting it into the same statement is consistent and keeps the query in the shape ExecuteBatch already gets from this method.

DeleteEntries therefore takes the accounts and an int? folderId. A null picks s_DelAccountsCommand, and a value picks s_DelFolderCommand. The folder is always passed to string.Format as the second argument; the account-wide text has no {1}, so the format call ignores it and yields the same string as before. Using int? and testing HasValue matters here: comparing against zero would turn a request to clear folder 0 into a request to clear the whole account, which is the worst mistake this feature could make.

Take an account with ID 3 that has two entries in folder 1 and one in folder 2. Under the present lines LoadByAccount(3) binds @ParentAccountID to 3 and returns all three, and that remains so. Under the new lines LoadByAccount(3, 1) also binds @FolderID to 1 and returns the two entries of folder 1, while LoadByAccount(3, 7) matches nothing and returns an empty list.

For deletion with the same account, the present text comes out as DELETE FROM DatabaseEntry WHERE ParentAccountID IN(3), assuming JoinList renders a single ID plainly, and all three entries go. DeleteByAccounts(accounts, 2) produces the same statement followed by AND FolderID=2, so only the one entry in folder 2 goes. With several accounts in the list the folder condition applies to all of them together, which is the natural reading of a single folder argument next to a list of accounts.

Failure behaviour should not move. Converting the account list stays inside the try block, so a bad list is still handled in the same place as today rather than escaping from the public method. On the load side, the only thing that now happens before the try is constructing the parameters from plain integers, which I do not expect to fail. Executing and reading stay inside it.

There is one trap to spell out for callers. A list loaded for one folder looks exactly like a list for the whole account, but it is only part of it. SaveAll works per account and begins by deleting the account's entries, so handing it a partial list would put the other folders at risk. I put that in the remarks on the new overload rather than altering SaveAll, since narrowing saves is a separate question and the request covers only loading and deleting.

Tests should use one account with entries in two folders, and a second account with an entry in one of the same folder numbers. They should pin that the folder load returns only the right account's entries in that folder, that an unknown folder gives an empty list, and that the one-argument load still returns everything. For deletion, they should check that the other folder and the other account survive, that folder 0 is treated as a folder, and that the call without a folder still empties the account.

@@ -25,6 +25,7 @@
 
     private static readonly string s_SelBloCommand = @"SELECT BlobObject FROM BlobId_BlobObject WHERE ID=@ID";
     private static readonly string s_SelCommand = "SELECT * FROM {0} WHERE ParentAccountID=@ParentAccountID";
+    private static readonly string s_SelFolderCommand = "SELECT * FROM {0} WHERE ParentAccountID=@ParentAccountID AND FolderID=@FolderID";
     /// <summary>
     /// returns a list of data type DatabaseEntry instances
     /// </summary>
@@ -32,16 +33,41 @@
     /// <returns></returns>
     public List<T1> LoadByAccount(int id)
     {
+        return LoadEntries(s_SelCommand, new SQLiteParameter(SQL_InsertParentAccountId, id));
+    }
+
+    /// <summary>
+    /// returns a list of data type DatabaseEntry instances which are in one folder of the account
+    /// </summary>
+    /// <remarks>
+    /// The list is only a part of the account's entries. Do not pass it to SaveAll,
+    /// which starts by deleting all entries of the account.
+    /// </remarks>
+    /// <param name="id">ParentAccountID</param>
+    /// <param name="folderId">FolderID</param>
+    /// <returns>entries of the folder, an empty list if there are none</returns>
+    public List<T1> LoadByAccount(int id, int folderId)
+    {
+        return LoadEntries(s_SelFolderCommand,
+            new SQLiteParameter(SQL_InsertParentAccountId, id),
+            new SQLiteParameter(SQL_InsertFolderId, folderId));
+    }
+
+    /// <summary>
+    /// runs a select command on the DatabaseEntry table and reads all rows it returns
+    /// </summary>
+    /// <param name="cmm">select command with a placeholder for the table name</param>
+    /// <param name="parameters">parameters used by the command</param>
+    /// <returns>a list of data type T1 instances</returns>
+    private List<T1> LoadEntries(string cmm, params SQLiteParameter[] parameters)
+    {
         List<T1> retVal = new List<T1>();
 
         try
         {
             QueryState tsql = new QueryState();
-            tsql.SetText(string.Format(s_SelCommand, "DatabaseEntry"));
-
-            List<SQLiteParameter> m_params = new List<SQLiteParameter>();
-            m_params.Add(new SQLiteParameter(SQL_InsertParentAccountId, id));
-            tsql.GetItems().Add(new DatabaseEntryCommand(m_params.ToArray(), null));
+            tsql.SetText(string.Format(cmm, "DatabaseEntry"));
+            tsql.GetItems().Add(new DatabaseEntryCommand(parameters, null));
 
             using (SQLiteDataReader rdr = m_dbm.ExecuteReader(tsql))
             {
@@ -128,16 +154,40 @@
     }
 
     private static readonly string s_DelAccountsCommand = "DELETE FROM DatabaseEntry WHERE ParentAccountID IN({0})";
+    private static readonly string s_DelFolderCommand = "DELETE FROM DatabaseEntry WHERE ParentAccountID IN({0}) AND FolderID={1}";
     /// <summary>
     /// delete entries of the given accounts
     /// </summary>
     /// <param name="accounts">list of account instances</param>
     public void DeleteByAccounts(List<Account> accounts)
     {
-        try
-        {
-            QueryState tsql = new QueryState();
-            tsql.SetText(string.Format(s_DelAccountsCommand, AppHelpers.JoinList<int>(accounts.ConvertAll<int>(delegate(Account a) { return a.ID; }), true)));
+        DeleteEntries(accounts, null);
+    }
+
+    /// <summary>
+    /// delete entries of the given accounts which are in the given folder
+    /// </summary>
+    /// <param name="accounts">list of account instances</param>
+    /// <param name="folderId">FolderID, entries in other folders are kept</param>
+    public void DeleteByAccounts(List<Account> accounts, int folderId)
+    {
+        DeleteEntries(accounts, folderId);
+    }
+
+    /// <summary>
+    /// delete entries of the given accounts, optionally limited to one folder
+    /// </summary>
+    /// <param name="accounts">list of account instances</param>
+    /// <param name="folderId">FolderID, or null for all folders</param>
+    private void DeleteEntries(List<Account> accounts, int? folderId)
+    {
+        try
+        {
+            //0 is a folder ID like any other, only null means all folders
+            string cmm = folderId.HasValue ? s_DelFolderCommand : s_DelAccountsCommand;
+
+            QueryState tsql = new QueryState();
+            tsql.SetText(string.Format(cmm, AppHelpers.JoinList<int>(accounts.ConvertAll<int>(delegate(Account a) { return a.ID; }), true), folderId));
 
             m_dbm.ExecuteBatch(new List<QueryState> { tsql });
         }
@@ -208,6 +258,7 @@
 
     private static readonly string SQL_InsertId = @"@ID";
     private static readonly string SQL_InsertParentAccountId = @"@ParentAccountID";
+    private static readonly string SQL_InsertFolderId = @"@FolderID";
     private static readonly string SQL_InsertData = @"@Data";
     private static readonly string SQL_InsertBlobId = @"@BlobID";
 }
